Make teardown of step data dependable when something goes wrong halfway. Today, if the native destructor throws, the memory behind the wrapper is never released, and the wrapper still holds an object that is already partly destroyed. Replacing the held pointer with the very same pointer while asking for the existing object to be deleted can also leave the wrapper on freed memory. The memory should be released exactly once in each case. After a failed destructor the wrapper should be empty and the original exception should still reach the caller. Normal disposal and ordinary replacement must behave as they do now.

DestroyNativeObject takes the pointer from MPtr and, when it is not null, calls the native destructor and then the native delete with a size of 48. These are two plain statements in a row, so delete depends on the destructor returning normally. If a native exception crosses into managed code from __dtor, control leaves the method at once: the 48 bytes are not released, and the GC.KeepAlive call at the end is not reached either. C++ itself does not work like that, since a delete expression still frees the storage when the destructor throws, and I want the wrapper to give the same guarantee.

The obvious step is a finally block around the destructor call with delete inside it. On its own that makes one thing worse. Nothing in the method changes MPtr, so after the exception the wrapper would still point at the block, which would now be freed. The base class probably clears its state only after DestroyNativeObject returns, so a second Dispose or the finalizer could run the destructor on freed memory. The failure path therefore also has to let go of the pointer. I do that in a catch block by calling base.ReplaceNPtr with IntPtr.Zero and both flags false, then rethrow with a bare throw so the caller receives the same exception.

I keep that detaching on the failure path only. Doing it after every teardown would be more uniform, but DestroyNativeObject is probably also called from within the base replacement logic, and a nested replacement on each normal run is a risk I have no reason to take. Going through base.ReplaceNPtr rather than assigning MPtr relies only on a call this class already makes. It still has to be checked that the base, given a false delete flag, simply stores the pointer and does not call back into teardown. KeepAlive moves into the finally block after delete, so the wrapper stays reachable on the throwing path too.

ReplaceNPtr has a related gap. It passes needDeleteExistingObj straight to the base without comparing the incoming pointer with the one held. If they are equal and the flag is true, the base probably destroys the existing object and then stores the same address again, which is a dangling pointer. Such a call can only sensibly mean that the ownership changes, so I clear the delete flag when newPtr equals MPtr and still pass isPointerOwner through. Returning early would be shorter, but it would silently drop the new ownership value.

Take a wrapper holding address 0x1000 whose destructor throws. With the present lines the exception escapes, delete is never called and MPtr remains 0x1000. With the new lines the base is asked to store zero, delete runs once for 0x1000 with size 48, and the same exception continues upwards. Now take ReplaceNPtr with 0x1000, true, true on that wrapper. At present the base receives 0x1000, true, true; afterwards it receives 0x1000, true, false. A call with 0x2000, true, true reaches the base unchanged in both versions.

The empty wrapper matters as well, because callers create one with new MbStepData(), which starts from IntPtr.Zero without ownership, and pass it to CalculateGrid. The null test still skips both native calls for it. Replacing zero with zero now clears the delete flag, which is harmless as there is nothing to delete. An access violation inside the destructor is a different matter: the runtime normally treats it as a corrupted state, and I do not mark DestroyNativeObject to handle those, because freeing memory after such a fault is not clearly safe.

Tests should pin down that a throwing destructor leads to exactly one delete, an empty wrapper, the original exception and no further native call on a second Dispose. They should also confirm that normal teardown keeps its order of destructor then delete, and that replacing a pointer with itself keeps the object alive while applying the new ownership. Forcing the destructor to throw probably needs a native test double. The class summary should state the empty state after a failure, since that is what a caller can notice.

@@ -1,9 +1,11 @@
 /*
  * Wraps a native MbStepData held in MPtr, with typed accessors for that pointer and a teardown
  * that destroys the native object. DestroyNativeObject runs the native destructor first and then
- * releases the memory through the native delete, skipping both when the pointer is null.
+ * releases the memory through the native delete, skipping both when the pointer is null. The
+ * memory is released even if the destructor throws, and the wrapper is then left empty.
  * ReplaceNPtr turns a raw pointer into an IntPtr and hands it, together with the ownership and
- * delete flags, to the base replacement logic. Dispose forwards its flag to the base, and on the
+ * delete flags, to the base replacement logic, clearing the delete flag when the pointer is the
+ * one already held. Dispose forwards its flag to the base, and on the
  * disposing path it makes that call inside a finally block.
  */
 using System;
@@ -13,7 +15,8 @@
 namespace BelneNor
 {
     /// <summary>
-    /// Step data
+    /// Step data. If the native destructor throws during teardown, the exception reaches the caller
+    /// and the wrapper is left empty, with its native memory released.
     /// </summary>
     public partial class MbStepData : WrappedObject
     {
@@ -24,13 +27,26 @@
             global::MbStepData* ptr = (global::MbStepData*)MPtr.ToPointer();
             if (ptr != null)
             {
-                // The destructor must run before delete, because it works on memory that delete
-                // then frees.
-                global::Module1.__dtor(ptr);
-                global::Module1.delete(ptr, 48);
+                try
+                {
+                    // The destructor must run before delete, because it works on memory that delete
+                    // then frees.
+                    global::Module1.__dtor(ptr);
+                }
+                catch
+                {
+                    // The memory is freed below all the same, so let go of the pointer; otherwise a
+                    // later Dispose or the finalizer could destroy the object a second time.
+                    base.ReplaceNPtr(IntPtr.Zero, false, false);
+                    throw;
+                }
+                finally
+                {
+                    global::Module1.delete(ptr, 48);
+                    // Keeps this wrapper reachable until the native teardown has returned.
+                    GC.KeepAlive(this);
+                }
             }
-                        // Keeps this wrapper reachable until the native teardown has returned.
-                        GC.KeepAlive(this);
         }
         /// <summary>
         /// NPtr and NRef are identical views of MPtr cast to the native type; neither checks for
@@ -41,7 +57,11 @@
         internal override IntPtr SysIntPtr { get { return MPtr; } }
         internal unsafe void ReplaceNPtr(global::MbStepData* ptr, bool isPointerOwner, bool needDeleteExistingObj)
         {
-            System.IntPtr newPtr = new System.IntPtr(ptr); base.ReplaceNPtr(newPtr, isPointerOwner, needDeleteExistingObj);
+            System.IntPtr newPtr = new System.IntPtr(ptr);
+            // Passing the pointer already held can only change its ownership; deleting the existing
+            // object would leave MPtr on freed memory.
+            bool deleteExisting = needDeleteExistingObj && newPtr != MPtr;
+            base.ReplaceNPtr(newPtr, isPointerOwner, deleteExisting);
         }
         [HandleProcessCorruptedStateExceptions]
         protected override void Dispose([MarshalAs(UnmanagedType.I1)] bool disposing)
